A MultipleReportingServerStatuses body always carries its whole list, so an installation with many reporting servers ends up with one ever larger message. The only copy operation the class offers is Clone, which is all or nothing. Senders should be able to divide a body into several ordinary bodies, each with at most a given number of statuses, and receivers should be able to join such bodies again. Order must be kept, and no status objects may be shared. An empty body divides into nothing, and a maximum below one is rejected. The message format and Clone's result must stay unchanged.

The class is a message body whose whole content is one list, ReportingServerStatuses. The only operation here that produces another body is Clone, and it walks the entire list with ForEach and adds a clone of every status to a new instance. Nothing takes part of the list, and nothing adds the content of one body to another. A sender that wants smaller messages therefore has to slice the list by hand, and it also has to remember to clone each status.

Two operations close that gap, and I want them on the body itself. SplitIntoBatches takes a maximum status count and returns a list of bodies. Append takes another body and adds copies of its statuses at the end. The rule that a copied body shares no status objects with its source already belongs to this class through Clone, so callers should not have to reproduce it.

Take a body with five statuses A, B, C, D and E. Today the only copy it can give is a Clone with all five. With SplitIntoBatches(2), the start index takes the values 0, 2 and 4, and Math.Min limits the last run to the one status that remains. The result is three bodies holding A and B, then C and D, then E, all as clones. SplitIntoBatches(5), or any larger maximum, gives one body with all five, which equals what Clone returns.

Clone, split and append all need the same step, which is to clone a run of statuses from a source list onto the end of this body's list. I put that step into a private helper, AppendClones, with a start index and a count, and let Clone call it with 0 and the full count. Clone still visits the same statuses in the same order and adds them to the empty list of a new instance, so its result does not change. Leaving the ForEach in Clone and writing a second loop for the batches would put the copying rule in two places.

I considered a constructor that takes a sequence of statuses, which would make building a batch short. However, the existing parameterised constructor takes a PropertyValueDictionary, and a caller that passes a bare null to it could then face an ambiguous overload. Ordinary methods avoid that risk. I also considered List.GetRange for the slices, but it copies only references, so the statuses would still need a cloning pass and each batch would cost an extra temporary list.

The index loop in AppendClones also matters when a body is appended to itself. Source and target are then the same list, and a ForEach whose action adds to the list it walks fails on current runtimes with an InvalidOperationException. AppendClones computes endIndex before the first Add, so a body with A and B that is appended to itself ends with A, B and clones of A and B. It neither throws nor runs on into the statuses it has just added.

An empty body needs a decision. Returning one empty batch would make a sender transmit a message with no content, whereas HasData takes ReportingServerStatusesSpecified into account precisely so that a body without statuses can count as having no data. I therefore return an empty list of batches, which the loop gives without a special case because 0 is not less than a count of 0. A sender that iterates over the result then sends nothing. The doc comment says so, because some callers might expect at least one batch.

A maximum of zero would never advance the start index, so the loop would not end for a body that has statuses. A negative maximum is just as meaningless. Both get an ArgumentOutOfRangeException before any work is done, and this happens for an empty body too, so that a wrong setting does not stay hidden until the first status arrives. Append rejects a null body with an ArgumentNullException. Both exception types need the System namespace, as does Math, so that import comes in. A null list is a different matter: the header comment says the class reads the list without a null check, and the new methods follow that convention.

The format on the wire is unaffected, because both additions are methods and every batch is a plain MultipleReportingServerStatuses. That also means a batch carries no sequence number or total. Append adds statuses in the order in which the receiver calls it, so a receiver that cares about order has to join the batches in the order they were split. It still has to be checked whether existing receivers treat each message as a complete replacement of the previous one. If they do, they must join the batches before acting on them.

Tests should pin down the split of five statuses with a maximum of 2, including order and batch sizes, and a count that divides evenly, such as four with 2, which must not produce a trailing empty batch. They should also check that an empty body gives no batches, that maxima of 0 and -1 throw, and that the batches hold different status instances from the source. Appending all batches to a new body should restore the original sequence, and appending a body to itself should double it. A check on Clone's order and on its separate instances covers the move to the shared helper.

@@ -4,7 +4,11 @@
  * place, as do the constructors when no list was supplied, and the rest of the class reads the
  * list without a null check. XML writes the array, one ReportingServerStatus element per item, only
  * when the list has items. The JSON twin returns null for an empty list, so the member is omitted.
+ * SplitIntoBatches divides a long list over several bodies of this same type, and Append joins them
+ * again. The batches carry no sequence number, so they have to be appended in their original order.
+ * Clone, SplitIntoBatches and Append all copy through AppendClones and never share status objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -57,13 +61,46 @@
         public override bool HasData => base.HasData || ReportingServerStatusesSpecified;
 
         /// <summary>
+        /// Divides the statuses over as many bodies as needed, each with at most the given number of
+        /// statuses. The order is kept and every status is cloned. An empty list gives no batches,
+        /// because there is nothing to send.
+        /// </summary>
+        public List<MultipleReportingServerStatuses> SplitIntoBatches(int maximumStatusCount)
+        {
+            if (maximumStatusCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumStatusCount), maximumStatusCount, "A batch must be able to hold at least one status.");
+
+            var statuses = ReportingServerStatuses;
+            var batches = new List<MultipleReportingServerStatuses>();
+            for (var startIndex = 0; startIndex < statuses.Count; startIndex += maximumStatusCount)
+            {
+                var batch = new MultipleReportingServerStatuses();
+                batch.AppendClones(statuses, startIndex, Math.Min(maximumStatusCount, statuses.Count - startIndex));
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds clones of all statuses of another body after the statuses already present. The other
+        /// body is left as it is.
+        /// </summary>
+        public void Append(MultipleReportingServerStatuses other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            AppendClones(other.ReportingServerStatuses, 0, other.ReportingServerStatuses.Count);
+        }
+
+        /// <summary>
         /// The new instance already has an empty list from its constructor. Each status is cloned
         /// and appended in the same order, so the copy shares no status objects with the source.
         /// </summary>
         public override object Clone()
         {
             var multipleReportingServerStatuses = new MultipleReportingServerStatuses();
-            ReportingServerStatuses.ForEach(reportingServerStatus => multipleReportingServerStatuses.ReportingServerStatuses.Add((ReportingServerStatus)reportingServerStatus.Clone()));
+            multipleReportingServerStatuses.AppendClones(ReportingServerStatuses, 0, ReportingServerStatuses.Count);
             return multipleReportingServerStatuses;
         }
 
@@ -82,6 +119,18 @@
         }
 
         /// <summary>
+        /// Clones a run of statuses from the source list onto the end of this body's list. The end of
+        /// the run is fixed before the first status is added, so the source may be this body's own list.
+        /// </summary>
+        private void AppendClones(List<ReportingServerStatus> source, int startIndex, int count)
+        {
+            var target = ReportingServerStatuses;
+            var endIndex = startIndex + count;
+            for (var index = startIndex; index < endIndex; index++)
+                target.Add((ReportingServerStatus)source[index].Clone());
+        }
+
+        /// <summary>
         ///     Creates necessary collection objects.
         /// </summary>
         private void CreateCollections()
